On the group fields page, Up and Down only reorder a field inside its own group. At a group's edge both are disabled, so putting a field in the neighbouring group means removing it and adding it again. Let Up and Down carry the field on into the nearest group in that direction that has room, passing over full ones and opening the group it lands in. A moved field must stay selected and read only, which reordering does not ensure today. With one field selected, the group name, count and Rename option should follow its group.

The page shows a tree with groups at level 1 and fields at level 2. When exactly one field is selected, the Up button is enabled only if that field has a previous sibling, and Down only if it has a next one. The click handlers repeat the same test: they look for the sibling and return when it is null. A field on the edge of its group therefore has nowhere to go, even when the group next to it has free places.

The user can still get there, but only the long way: remove the field, select the other group, find the field in the source list and put it there, then reorder it. For a report where the grouping is the whole point of the page, that is a lot of steps for a small correction. Up and Down already mean "one step in reading order", so crossing the border between groups is the natural continuation.

While reading the swap I notice a second weakness that matters for any move. The put command creates a field row and marks it with AllowEditing = false. SwapItems also creates new rows, for both fields, but it sets only the level and the user data. After one reorder the two rows are no longer marked read only, so the grid probably lets the user type over a field heading, which the put command clearly wants to prevent.

The second weakness has a plain cause: creating a field row is written out in more than one place, and the copies have drifted apart. If I add a third place for moves between groups, it can drift as well. So I want one helper, AddFieldNode, that adds the row at a given position, sets level and user data and makes it read only. The put command, the swap and the new cross-group move all go through it.

For the cross-group step I need to know where the field may land. SelectFields already has a rule for this: when a group holds MaxItems fields, it goes on to the next sibling group. I follow the same rule in both directions with FindFreeGroup. Stopping at the first full group would be simpler, but then one full group in the middle would wall off everything behind it, and the user would be back to remove and add.

The position inside the new group should keep reading order. Moving up out of a group makes the field the last one of the group above; moving down makes it the first one of the group below. Then Up followed by Down brings the field back to where it was, even when a full group in between is passed over. Always appending at the end would be one constant less, but Down would then jump over every field of the target group.

Take groups People with fields 0 and 1 and Money with field 2, a grouping that the program stores as "People\t0\t1\nMoney\t2". Suppose People can hold three fields, and field 2 is selected. Under the present lines it has no sibling at all, so both buttons are disabled. Under the new ones Up is enabled and the click gives People 0, 1, 2 and an empty Money. Down stays disabled, because no group follows Money.

If People can hold only two fields, it is full. FindFreeGroup passes over it, finds no group above, and returns null, so Up stays disabled just as now. With field 1 selected and room left in Money, Down is enabled: the field leaves People and becomes the first one in Money, giving People 0 and Money 1, 2. Selecting field 0 and pressing Down is still a plain swap with field 1.

The buttons and the action must agree, so CanMoveField uses the same sibling lookup and the same FindFreeGroup as the move itself. The Up and Down menu items copy the enabled state of the buttons, so they follow without extra work. A selection with more than one row keeps the present behaviour: the move does nothing, and a selected group header does not move either.

The order of selection and removal also deserves care. Today SwapItems selects the new row while the two old rows are still in the tree. If the selection handler refreshes the buttons at that moment, it judges siblings that are about to disappear. I let SwapItems return the new node instead, select it only after the old rows are gone, and then call UpdateGrpInfoLabel, so the final state is computed from the final tree.

The info label needs a decision too. While any row is selected, it is refreshed only when exactly one group header is among the selected rows, so with just a field selected it keeps whatever text and count were shown before. That becomes misleading once a field can change groups, because the counts of two groups change in one click. With a single selected field I let the label show the group that holds it, so after the move the user sees the new group and its filling. The Rename option sits in the same block and follows the same group.

A target group may be collapsed. Selecting a row inside it would leave the user with nothing to see, so the move expands it first. The total number of placed fields does not change in a move, so I do not touch m_SelectedFieldsCount; only the put command still counts up after it adds a row. The capacity of the target is respected because a group with no free place is never chosen.

I considered rebuilding the tree from the group collection after each move, but that would lose selection and expansion for the sake of one row. I also considered dragging, which would bring a new way of working with its own hit testing and still leave the buttons dead at the edges. Folding both click handlers into one MoveField that takes the direction keeps the behaviour symmetrical and removes two nearly identical bodies.

A test should pin down a swap inside a group, a move up landing last, a move down landing first, a full group being passed over, and disabled buttons when nothing is free. It should also check that moved rows have AllowEditing false after either kind of move, that the field stays selected, and that the label shows the count of the receiving group. The grouping text should list the field under its new group; that text is probably built from the tree rows, which still has to be checked.

@@ -525,8 +525,8 @@
 			}
 			if ( fieldNode!=null && fieldSel==1 && groupSel==0 )
 			{
-				btnUp.Enabled = ( fieldNode.GetNode(NodeTypeEnum.PrevSibling) != null );
-				btnDown.Enabled = ( fieldNode.GetNode(NodeTypeEnum.NextSibling) != null );
+				btnUp.Enabled = CanMoveField ( fieldNode, NodeTypeEnum.PrevSibling );
+				btnDown.Enabled = CanMoveField ( fieldNode, NodeTypeEnum.NextSibling );
 				DeleteMenu.Text = RMW.GetStr("IDS_MENU_DELETE_FIELD", this);
 				DeleteMenu.Enabled = true;
 			}
@@ -541,30 +541,59 @@
 			UpMenu.Enabled = btnUp.Enabled;
 			DownMenu.Enabled = btnDown.Enabled;
 
-			if ( groupSel==1 )
-			{
-				RenameMenu.Enabled = !((FieldsGroupNode)groupNode.Row.UserData).NoGroup;
-
-				GrpInfoLabel.Promt = groupNode.Data.ToString() + " ";
-				GrpInfoLabel.Total = ((FieldsGroupNode)groupNode.Row.UserData).MaxItems;
-				GrpInfoLabel.Current = groupNode.Children;
+			// describe the only selected group, or the group which holds the only selected field
+			Node infoNode = groupSel==1 ? groupNode : null;
+			if ( groupSel==0 && fieldSel==1 )
+			{
+				infoNode = fieldNode.GetNode(NodeTypeEnum.Parent);
+			}
+			if ( infoNode!=null )
+			{
+				RenameMenu.Enabled = !((FieldsGroupNode)infoNode.Row.UserData).NoGroup;
+
+				GrpInfoLabel.Promt = infoNode.Data.ToString() + " ";
+				GrpInfoLabel.Total = ((FieldsGroupNode)infoNode.Row.UserData).MaxItems;
+				GrpInfoLabel.Current = infoNode.Children;
 			}
             Wizard.EnableNext(this.m_SelectedFieldsCount>0);
 		}
-		// the next method makes actual swap on tree selected fields
-		private void SwapItems ( Node n1, Node node2Select )
+		// Adds a row for the field to the tree, position is relative to the target node
+		private Node AddFieldNode ( Node target, NodeTypeEnum position, FieldNode field )
+		{
+			Node rowNode = target.AddNode ( position, field.Text );
+			rowNode.Level = 2;
+			rowNode.Row.UserData = field;
+			rowNode.Row.AllowEditing = false; // read only
+			return rowNode;
+		}
+		// Finds the nearest group in the direction which has free space, full groups are skipped
+		private Node FindFreeGroup ( Node groupNode, NodeTypeEnum direction )
+		{
+			Node item = groupNode.GetNode( direction );
+			while ( item != null && item.Children >= ((FieldsGroupNode)item.Row.UserData).MaxItems )
+			{
+				item = item.GetNode( direction );
+			}
+			return item;
+		}
+		// A field can be moved inside of its group or into another group with free space
+		private bool CanMoveField ( Node fieldNode, NodeTypeEnum direction )
+		{
+			return fieldNode.GetNode( direction ) != null
+				|| FindFreeGroup ( fieldNode.GetNode( NodeTypeEnum.Parent ), direction ) != null;
+		}
+		// the next method makes actual swap on tree fields, returns the new node with data of n1
+		private Node SwapItems ( Node n1, Node node2Select )
 		{
 			// idea: add next sibling of n1 with data of node2Select
 			//       add next sibling of node2Select with data of n1
 			//       delete node with n1 data
 			//       delete node with node2Select data
-			Node nTv2 = n1.AddNode ( NodeTypeEnum.NextSibling, node2Select.Data );
-			nTv2.Level = 2; nTv2.Row.UserData = node2Select.Row.UserData;
-			Node nTv1 = node2Select.AddNode ( NodeTypeEnum.NextSibling, n1.Data );
-			nTv1.Level = 2; nTv1.Row.UserData = n1.Row.UserData;
-			nTv1.Select();
+			AddFieldNode ( n1, NodeTypeEnum.NextSibling, (FieldNode) node2Select.Row.UserData );
+			Node nMoved = AddFieldNode ( node2Select, NodeTypeEnum.NextSibling, (FieldNode) n1.Row.UserData );
 			n1.RemoveNode();
 			node2Select.RemoveNode();
+			return nMoved;
 		}
 		// Scans all nodes and creates new FieldGroup collection
 		private void ScanGroupsTree()
@@ -620,11 +649,7 @@
 					break;
 				}
 
-				FieldNode node  = new FieldNode ( rel );
-				Node rowNode = item.AddNode ( NodeTypeEnum.LastChild, node.Text );
-				rowNode.Level = 2;
-				rowNode.Row.UserData = node;
-				rowNode.Row.AllowEditing = false; // read only
+				AddFieldNode ( item, NodeTypeEnum.LastChild, new FieldNode ( rel ) );
 				this.m_SelectedFieldsCount++;
 			}
 			if ( item!=null )
@@ -717,46 +742,51 @@
 			UpdateGrpInfoLabel();
 		}
 
-		// Swap selected fields in group. The key issue - DataNode contains text to disply that more important
-		// then data exchange on textbox.
+		// Moves the selected field one step in the direction. Inside of the group it is swapped with its
+		// neighbour, on the edge of the group it goes into the nearest group which has free space.
+		private void MoveField ( NodeTypeEnum direction )
+		{
+			if ( this.treeGroups.Rows.Selected.Count != 1 )
+			{
+				return;
+			}
+			if ( this.treeGroups.Rows.Selected[0].Node.Level == 1 )
+			{
+				return;
+			}
+			Node nCurrent = this.treeGroups.Rows.Selected[0].Node;
+			Node nSibling = nCurrent.GetNode( direction );
+			Node nMoved;
+			if ( nSibling!=null )
+			{
+				nMoved = SwapItems ( nCurrent, nSibling );
+			}
+			else
+			{
+				Node target = FindFreeGroup ( nCurrent.GetNode( NodeTypeEnum.Parent ), direction );
+				if ( null==target )
+				{
+					return;
+				}
+				// keep reading order: last in the group above, first in the group below
+				NodeTypeEnum position = direction==NodeTypeEnum.PrevSibling ? NodeTypeEnum.LastChild : NodeTypeEnum.FirstChild;
+				nMoved = AddFieldNode ( target, position, (FieldNode) nCurrent.Row.UserData );
+				nCurrent.RemoveNode();
+				target.Expanded = true;
+			}
+			nMoved.Select();
+			UpdateGrpInfoLabel();
+			this.treeGroups.Select(); // just event focus
+		}
+
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			if ( this.treeGroups.Rows.Selected.Count != 1 )
-			{
-				return;
-			}
-			if ( this.treeGroups.Rows.Selected[0].Node.Level == 1 )
-			{
-				return;
-			}
-			Node nCurrent = this.treeGroups.Rows.Selected[0].Node;
-			Node nPrev = nCurrent.GetNode(NodeTypeEnum.PrevSibling);
-			if ( null==nPrev )
-			{
-				return;
-			}
-			SwapItems ( nCurrent, nPrev );
-			this.treeGroups.Select(); // just event focus
+			MoveField ( NodeTypeEnum.PrevSibling );
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			if ( this.treeGroups.Rows.Selected.Count != 1 )
-			{
-				return;
-			}
-			if ( this.treeGroups.Rows.Selected[0].Node.Level == 1 )
-			{
-				return;
-			}
-			Node nCurrent = this.treeGroups.Rows.Selected[0].Node;
-			Node nNext = nCurrent.GetNode(NodeTypeEnum.NextSibling);
-			if ( null==nNext )
-			{
-				return;
-			}
-			SwapItems ( nCurrent, nNext );
-			this.treeGroups.Select();
+			MoveField ( NodeTypeEnum.NextSibling );
 		}
 
 		private void RenameMenu_Click(object sender, System.EventArgs e)
